When someone wants to rename or remove a session variable, the CCM control can only say which variables it references, not where. The result is a flat list of variable names, so a caller cannot tell whether a variable feeds the session id, the tracking id, the package id or the data backbone XML. Let callers ask a CCM control which of these four settings take their value from a given session variable, with an empty answer when none do. The existing list of session variables must stay exactly as it is.

GetSessionVariablesUsedInFormControl walks four mapped items, SessionId, TrackingId, PackageId and DataBackboneXml, and adds the Name of each one whose Source is ParameterSource.Session. Only the name survives. Once "OrderRef" is in the collection, nothing records that it came from TrackingId rather than PackageId, so a caller that has to explain why a variable is still needed must inspect the four properties and repeat the same conditions itself.

The control already knows the answer, so it should be the one to give it. I am adding a public method, GetSettingsUsingSessionVariable, which takes a variable name and returns the names of the matching settings. I return property names such as "TrackingId" because they identify the setting unambiguously, and a designer screen can map them to its own labels. The order follows the order in which the existing method looks at the items, so the two answers are easy to compare.

I considered changing what GetSessionVariablesUsedInFormControl returns, but it is an override with a ref StringCollection parameter, so its shape belongs to the base class and its callers. Putting the setting name into those strings would break anyone who treats them as variable names. A separate question deserves a separate method. I also prefer a method to a property: FormControl declares CCMControl both as a known type and through XmlInclude, so instances are probably serialized, and a new public property could be drawn into the XML. A method leaves the serialized members alone, and the question needs an argument anyway.

Both methods must agree on what "comes from the session" means. Today that rule, a non-null item whose Source is ParameterSource.Session, is spelled out four times. I am moving it into a private helper, IsFromSession, and using it in the four existing conditions as well as in the new lookup. If the rule ever changes, the list and the lookup change together. The explicit Name checks stay in the conditions for TrackingId, PackageId and DataBackboneXml, because SessionId deliberately has no such check and its Name is added even when it is null. Folding the name check into the helper would quietly change that result.

Take a control where TrackingId and PackageId both come from the session under the name "OrderRef", SessionId comes from the session as "CcmSession", and DataBackboneXml is null. The present method yields "CcmSession", "OrderRef", "OrderRef", and it still does afterwards, duplicates included. The new method called with "OrderRef" returns "TrackingId" and "PackageId", which is the detail the flat list loses. Called with "CcmSession" it returns only "SessionId", and called with "Other" it returns an empty list rather than null, so callers can loop over it directly.

Now take a SessionId whose Source is the session but whose Name is null. The existing method adds null to its collection, as its comment says, and that stays. The new method cannot match that item, because its argument is validated as non-null and a null Name never equals a non-null string. An item with any other Source is also skipped, even when its Name happens to equal the variable name, since a value that does not come from the session is unaffected by the variable.

I compare names with StringComparison.Ordinal, so "orderref" does not match "OrderRef". An exact match is the cautious choice because it does not depend on culture, but whether session variables are looked up without regard to case elsewhere in the program still has to be checked. If they are, this comparison should follow. The return type needs System.Collections.Generic, so that import comes in too.

Tests should pin down one match for each of the four settings, two settings sharing one variable, no match, a null mapped item, an item with a matching Name but a different Source, and a SessionId with a null Name. Alongside those, a test of GetSessionVariablesUsedInFormControl should fix its order, its duplicates and the null SessionId name, because its conditions are being rewritten and its result must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Email;
@@ -161,6 +162,24 @@
         }
 
         /// <summary>
+        /// Determines which mapped settings of this control take their value from the given session variable
+        /// </summary>
+        /// <param name="sessionVariableName">The name of the session variable to look for, matched exactly</param>
+        /// <returns>The property names of the settings that use the session variable, empty when there are none</returns>
+        public IList<String> GetSettingsUsingSessionVariable(String sessionVariableName)
+        {
+            ArgumentValidator.ValidateForNotNull("sessionVariableName", sessionVariableName);
+
+            // The settings are checked in the same order as in GetSessionVariablesUsedInFormControl.
+            List<String> settings = new List<String>();
+            AddSettingIfUsed(settings, "SessionId", this.SessionId, sessionVariableName);
+            AddSettingIfUsed(settings, "TrackingId", this.TrackingId, sessionVariableName);
+            AddSettingIfUsed(settings, "PackageId", this.PackageId, sessionVariableName);
+            AddSettingIfUsed(settings, "DataBackboneXml", this.DataBackboneXml, sessionVariableName);
+            return settings;
+        }
+
+        /// <summary>
         /// Custom control specific logic to determine the session variables this instance references
         /// </summary>
         /// <param name="sessionVariables">The session variables used on this form control</param>
@@ -175,23 +194,42 @@
 
             // SessionId counts only when it is non-null and comes from the session. Its Name is
             // added even when it is null.
-            if (this.SessionId != null && this.SessionId.Source == ParameterSource.Session)
+            if (IsFromSession(this.SessionId))
             {
                 sessionVariables.Add(this.SessionId.Name);
             }
             // The other mapped items count only when they are non-null, come from the session, and
             // have a name. Duplicate names are added again if two items share a variable.
-            if (this.TrackingId != null && this.TrackingId.Source == ParameterSource.Session && this.TrackingId.Name != null)
+            if (IsFromSession(this.TrackingId) && this.TrackingId.Name != null)
             {
                 sessionVariables.Add(this.TrackingId.Name);
             }
-            if (this.PackageId != null && this.PackageId.Source == ParameterSource.Session && this.PackageId.Name != null)
+            if (IsFromSession(this.PackageId) && this.PackageId.Name != null)
             {
                 sessionVariables.Add(this.PackageId.Name);
             }
-            if (this.DataBackboneXml != null && this.DataBackboneXml.Source == ParameterSource.Session && this.DataBackboneXml.Name != null)
+            if (IsFromSession(this.DataBackboneXml) && this.DataBackboneXml.Name != null)
             {
                 sessionVariables.Add(this.DataBackboneXml.Name);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mapped item is set and takes its value from the session
+        /// </summary>
+        private static Boolean IsFromSession(MappedItem item)
+        {
+            return item != null && item.Source == ParameterSource.Session;
+        }
+
+        /// <summary>
+        /// Adds the setting name when its mapped item takes its value from the given session variable
+        /// </summary>
+        private static void AddSettingIfUsed(List<String> settings, String settingName, MappedItem item, String sessionVariableName)
+        {
+            if (IsFromSession(item) && String.Equals(item.Name, sessionVariableName, StringComparison.Ordinal))
+            {
+                settings.Add(settingName);
             }
         }
 
